Data contexts shared within a web request or a thread can be obtained but never given back. On a pooled thread the shared context outlives the work that asked for it and keeps its tracked entities, so later unrelated work sees stale data, and nothing here ever disposes it. Callers need a way to end the sharing early, for the request, thread and automatic variants, with or without a key. Ending it should dispose the context, make the next request for it start fresh, leave other threads and contexts of another type alone, and report whether anything was ended. Existing calls must behave as they do now.

The factory shares contexts in two places. Inside a web request it keeps them in HttpContext.Current.Items, and on a plain thread it keeps them in a named data slot. Both paths look under a key first and go on to create something only when that place is empty. That gives callers a shared unit of work, but it is only half a lifecycle: there is a way in and no way out.

The thread side suffers most. The comment on GetThreadScopedDataContextInternal already says that the cached context lives as long as the thread and survives across unrelated work on pooled threads. A pooled thread may live as long as the process, so an object context there can keep collecting tracked entities and serve old values to code that has nothing to do with the code that first asked for it. A caller who knows the work is finished has no means of saying so.

The web side is milder, because Items goes away with the request. Still, being dropped is not the same as being disposed, and a long request that wants fresh database state halfway through gets the same instance back for the same key. I want the same operation on both sides, so that a caller does not have to remember which kind of scope supports it.

A caller could try to work around this by disposing the context directly. That makes things worse: the disposed object stays in Items or in the slot, the lookup still finds a non-null reference, and the next caller receives a context that can no longer be used. Clearing the storage and disposing the object have to happen together, and only the factory knows where the object is stored.

So I add release methods that mirror the ways of obtaining a shared context: one pair for the web request, one for the thread, and one that picks between them by HttpContext.Current just as GetScopedDataContext does. Each pair takes either a key or nothing. They return a bool, because finding nothing to release is an ordinary outcome in cleanup code and should not be an exception.

The release has to compute exactly the same key as the lookup. Without a supplied key the web path builds one from the HttpContext hash and the remoting context ID, and the thread path builds one from the remoting context ID alone. Copying those expressions into the release code would let the two drift apart and turn a release into a silent no-op. I therefore move each rule into a small helper, GetWebRequestScopedKey and GetThreadScopedKey, used by both directions. The key strings themselves do not change.

Take a thread outside any web request whose remoting context ID is 0. GetThreadScopedDataContext with no key uses the slot "__WRSCDC_0". Today the first piece of work on that thread puts a context there, and a second piece of work on the same thread gets the same object with everything it tracks. With the new method, the first piece of work calls ReleaseThreadScopedDataContext when it finishes, gets true, and the second finds the slot empty and receives a new context. A second release straight after the first returns false.

For a web example, suppose the HttpContext hash prints as 2a1f and the context ID is 0. The keyless key is "__WRSCDC_2a1f0" before and after my change. With the explicit key "Orders", the item is stored under "Orders" unchanged. Releasing "Orders" removes that item and disposes it, while whatever sits under "__WRSCDC_2a1f0" stays, since the two are separate entries in Items.

Keyless contexts of different types share one key, as the existing comments point out. A release for one type could therefore find a context of another type, and disposing it would break code that never asked for that. I test the stored object with IsInstanceOfType and return false when it does not match. The same test handles an empty place, because it is false for null. I leave the keyless collision itself as it is; giving each type its own default key would change what existing keyless calls share, and that is a separate decision.

For the thread slot I clear the value with Thread.SetData and null rather than calling Thread.FreeNamedDataSlot. The slot name is shared by the whole process while the data is per thread. Freeing the name would make other threads get a fresh slot at their next lookup and lose hold of contexts they are still using. Setting null touches only the calling thread, which also means the release must run on the thread that obtained the context, and I say so in its summary.

Order matters within the release. I take the object out of Items or the slot first and dispose it afterwards. If Dispose throws, the exception still reaches the caller, but the next lookup creates a new context rather than handing out one that is half closed.

I considered disposing web contexts automatically at the end of the request and decided against it. It would change behaviour for every existing caller, and some code may keep using a context after the place that fetched it is done. Releasing has to be the caller's decision. That caution applies here too: the base entity takes its context under "BasePageKey" and assigns it to db, so releasing that key while such an object is still in use would probably leave it with a disposed context. Existing code calls none of the new methods, so it keeps its present lifetimes.

Outside a web request the web variant caches nothing, so its release returns false and disposes nothing; each context from that path belongs to whoever asked for it. The automatic variant avoids that gap by going to the thread slot when HttpContext.Current is null. A context fetched explicitly as thread scoped during a web request must be released through the thread variant, because the automatic one would look in Items. I also leave the automatic release without a type constraint, since GetScopedDataContext has none and generic code that can call one should be able to call the other.

Tests should pin down that a release followed by a get yields a different instance and that the old one is disposed, for both storages and both with and without a key. They should also check that a second release returns false, that releasing with the wrong type leaves the stored context in place and usable, and that a release on one thread does not disturb a context held under the same key on another. A final case should check that two gets with no release between them still return the same instance. The comments about lifetime need adjusting too, because a cached context no longer has to last until the thread or the request ends.

@@ -5,6 +5,11 @@
 
 namespace LANVOLIO.BAL
 {
+    /// <summary>
+    /// Hands out data contexts, either new on every call or shared within a web request or thread.
+    /// A shared context is held until its scope ends or the matching Release method disposes it; a
+    /// context that is not shared belongs to the caller.
+    /// </summary>
     public class ObjectContextFactory
     {
         public static TDataContext GetDataContext<TDataContext>()
@@ -66,17 +71,12 @@
                 return dataContext;
             }
 
-            //final key would be something like __WRSCDC_<suppliedkey>
-            if (key == null)
-            {
-                // The default key mixes the HttpContext hash and the remoting context ID, so two
-                // requests never share a key even with the same type; different context types
-                // without a key collide on the same slot.
-                key = "__WRSCDC_" + HttpContext.Current.GetHashCode().ToString("x") + Thread.CurrentContext.ContextID.ToString();
-            }
+            //final key would be the supplied key, or a generated __WRSCDC_ key if there is none
+            key = GetWebRequestScopedKey(key);
 
             // Items lives only for the current request, so a context cached here is dropped when
-            // the request ends and the next request sees fresh database state.
+            // the request ends, or earlier by ReleaseWebRequestScopedDataContext, and the next
+            // call after that sees fresh database state.
             dataContext = HttpContext.Current.Items[key];
             // if not set....
             if (dataContext == null)
@@ -97,6 +97,55 @@
 
             return dataContext;
         }
+
+        /// <summary>
+        /// Disposes the context shared in the current web request, so that the next call creates a
+        /// new one. Code that still holds the old context must not use it any more.
+        /// </summary>
+        /// <returns>True if a context of this type was held, otherwise false</returns>
+        public static bool ReleaseWebRequestScopedDataContext<TDataContext>()
+            where TDataContext : System.Data.Entity.Core.Objects.ObjectContext, new()
+        {
+            return ReleaseWebRequestScopedDataContextInternal(typeof(TDataContext), null);
+        }
+
+        public static bool ReleaseWebRequestScopedDataContext<TDataContext>(string key)
+            where TDataContext : System.Data.Entity.Core.Objects.ObjectContext, new()
+        {
+            return ReleaseWebRequestScopedDataContextInternal(typeof(TDataContext), key);
+        }
+
+        private static bool ReleaseWebRequestScopedDataContextInternal(Type type, string key)
+        {
+            // Outside a web request nothing is cached; each context belongs to its caller.
+            if (HttpContext.Current == null)
+                return false;
+
+            key = GetWebRequestScopedKey(key);
+            object dataContext = HttpContext.Current.Items[key];
+
+            // Nothing is held, or the key is in use for another type that must stay alive.
+            if (!type.IsInstanceOfType(dataContext))
+                return false;
+
+            // Take it out first, so a failing Dispose cannot leave a broken context cached.
+            HttpContext.Current.Items.Remove(key);
+            DisposeDataContext(dataContext);
+            return true;
+        }
+
+        private static string GetWebRequestScopedKey(string key)
+        {
+            if (key == null)
+            {
+                // The default key mixes the HttpContext hash and the remoting context ID, so two
+                // requests never share a key even with the same type; different context types
+                // without a key collide on the same slot.
+                key = "__WRSCDC_" + HttpContext.Current.GetHashCode().ToString("x") + Thread.CurrentContext.ContextID.ToString();
+            }
+
+            return key;
+        }
         #endregion
 
         #region "Thread Scoped DataContext"
@@ -119,18 +168,29 @@
 
 
         /// <summary>
-        /// The cached context lives as long as the thread, so on pooled threads it survives across
-        /// unrelated work and keeps its tracked entities.
+        /// Disposes the context shared on the calling thread, so that the next call creates a new
+        /// one. Call it on the thread that obtained the context, when its work is finished.
+        /// </summary>
+        /// <returns>True if a context of this type was held, otherwise false</returns>
+        public static bool ReleaseThreadScopedDataContext<TDataContext>()
+            where TDataContext : System.Data.Entity.Core.Objects.ObjectContext, new()
+        {
+            return ReleaseThreadScopedDataContextInternal(typeof(TDataContext), null);
+        }
+
+        public static bool ReleaseThreadScopedDataContext<TDataContext>(string key)
+            where TDataContext : System.Data.Entity.Core.Objects.ObjectContext, new()
+        {
+            return ReleaseThreadScopedDataContextInternal(typeof(TDataContext), key);
+        }
+
+        /// <summary>
+        /// Unless it is released, the cached context lives as long as the thread, so on pooled
+        /// threads it survives across unrelated work and keeps its tracked entities.
         /// </summary>
         private static object GetThreadScopedDataContextInternal(Type type, string key, string ConnectionString)
         {
-            if (key == null)
-            {
-                // Without a key the slot name depends only on the remoting context, so every
-                // context type requested without a key shares one slot and the cast in the caller
-                // fails for the second type.
-                key = "__WRSCDC_" + Thread.CurrentContext.ContextID.ToString();
-            }
+            key = GetThreadScopedKey(key);
 
             //LocalDataStoreSlot: Find the data store per thread using Thread.GetNamedDataSlot. Thread per dataslot is there
             LocalDataStoreSlot lstoreslot = Thread.GetNamedDataSlot(key);
@@ -140,7 +200,7 @@
             if (lstoreslot != null)
             {
                 // A named slot is process-wide but the data in it is per thread, so each thread
-                // sees its own context under the same name.
+                // sees its own context under the same name and releases only that one.
                 obj = Thread.GetData(lstoreslot);
             }
 
@@ -163,11 +223,41 @@
                     }
 
                     //This sets this slot with this lstoreslot which has the created object
+                    //It stays there until ReleaseThreadScopedDataContext clears it or the thread ends
                     Thread.SetData(lstoreslot, obj);
                 }
             }
 
             return obj;
+        }
+
+        private static bool ReleaseThreadScopedDataContextInternal(Type type, string key)
+        {
+            LocalDataStoreSlot lstoreslot = Thread.GetNamedDataSlot(GetThreadScopedKey(key));
+            object obj = Thread.GetData(lstoreslot);
+
+            // Nothing is held, or the slot is in use for another type that must stay alive.
+            if (!type.IsInstanceOfType(obj))
+                return false;
+
+            // Only this thread's data is cleared. Freeing the named slot would also cut other
+            // threads off from the contexts they hold under the same name.
+            Thread.SetData(lstoreslot, null);
+            DisposeDataContext(obj);
+            return true;
+        }
+
+        private static string GetThreadScopedKey(string key)
+        {
+            if (key == null)
+            {
+                // Without a key the slot name depends only on the remoting context, so every
+                // context type requested without a key shares one slot and the cast in the caller
+                // fails for the second type.
+                key = "__WRSCDC_" + Thread.CurrentContext.ContextID.ToString();
+            }
+
+            return key;
         }
 
 
@@ -192,6 +282,19 @@
                 return (TDataContext)GetThreadScopedDataContextInternal(typeof(TDataContext), key, connectionString);
             }
 
+        }
+
+        /// <summary>
+        /// Disposes the context that GetScopedDataContext shares under this key, looking in the web
+        /// request if there is one and on the calling thread otherwise.
+        /// </summary>
+        /// <returns>True if a context of this type was held, otherwise false</returns>
+        public static bool ReleaseScopedDataContext<TDataContext>(string key)
+        {
+            if (HttpContext.Current != null)
+                return ReleaseWebRequestScopedDataContextInternal(typeof(TDataContext), key);
+            else
+                return ReleaseThreadScopedDataContextInternal(typeof(TDataContext), key);
         }
 
         //Data Context will differ depending on web/WCF environemnt or if its just a thread
@@ -232,6 +335,22 @@
             }
         }
 
+        /// <summary>
+        /// Disposes the context that GetScopedDataContext shares when no key is supplied.
+        /// </summary>
+        public static bool ReleaseScopedDataContext<TDataContext>()
+        {
+            return ReleaseScopedDataContext<TDataContext>(null);
+        }
+
+        private static void DisposeDataContext(object dataContext)
+        {
+            // GetScopedDataContext does not constrain its type, so the cast may not succeed.
+            IDisposable disposable = dataContext as IDisposable;
+            if (disposable != null)
+                disposable.Dispose();
+        }
+
         #endregion
     }
 }
